The Document Tolerance component is often fed a long list or tree of factors, for example a range of multipliers to derive several tolerances at once. Today it takes one factor per solve, so Grasshopper calls the solver once for every number. Each of those calls reconverts a single value, asks Rhino for the active document's tolerance again, and writes back one item. On large inputs this per-item overhead is by far the main cost of the component. It should process a whole branch of factors in one pass. The output values, their order and the branch structure must stay exactly as they are now.

Right now the Factor input is registered with item access, with a default of 1, and the output with item access as well. SolveInstance reads a single double, returns early if that read fails, and sets the output to DocumentTolerance() multiplied by the factor. Because of item access, Grasshopper's own iteration calls SolveInstance once for every factor in every branch. A list of a thousand multipliers therefore costs a thousand solves. Each one pays for parameter conversion, a call to DocumentTolerance() that goes through RhinoDoc.ActiveDoc, and a single-item SetData. The arithmetic itself is trivial, so that dispatch overhead is the whole cost.

The fix that follows from the component's own job is to take the factors a branch at a time. I switch the input and the output to list access. SolveInstance then runs once per branch, reads the tolerance once for that branch and multiplies it into every factor in a plain loop. It writes the whole result with SetDataList. The tolerance is still read on every solve and never stored between solves, so it still reflects the document at recompute time. I adjust the existing comment so it says the tolerance is read once per solve and shared by the branch, which is the new truth.

I considered keeping item access and holding the tolerance in a field between solves. That would save only the document lookup, not the per-item dispatch. It would also go against the comment's explicit wish that the value track the document on each recompute. Batching per branch removes both costs and keeps that guarantee, so batching is the better route.

Shape compatibility is the main thing to get right. With item access, a branch of n factors already produces a branch of n outputs at the same path. With list access and SetDataList, each branch produces one list of n outputs at that same path, so the tree matches. A single factor, including the default 1 when nothing is connected, gives a one-item list, which looks the same downstream as the one item it gives today.

Null entries need care. Under item access, a null factor makes GetData return false, the solve returns without setting anything, and that position comes out empty. To keep that, I read the input as a list of GH_Number rather than double, because goo lists keep null entries in place. For each null I add null to the result list, so counts and positions do not shift. Non-null entries become new GH_Number values of tolerance times factor.Value, in the same order as the original DocumentTolerance() * input. If GetDataList itself fails, the solve returns, just as a failed GetData does today. This needs System.Collections.Generic for List and Grasshopper.Kernel.Types for GH_Number, both from libraries the file already relies on.

The component's GUID, names, nicknames, descriptions, default value and icon stay untouched, so existing definitions keep loading. The access mode is set by registration, not taken from saved data. Other components in the program call the inherited static DocumentTolerance() helper directly and never touch this class, so they are unaffected.

Here is an example, with a document tolerance of 0.001 and a branch holding the factors 1, 10 and 100. Today that branch triggers three solves, each reading the tolerance and producing 0.001, 0.01 and 0.1 in turn. After the change a single solve reads 0.001 once and writes the list 0.001, 0.01, 0.1 to the same branch. A second case is a branch holding 2, null and 5. Today it yields 0.002, an empty slot and 0.005. With the new loop it yields the same three entries, the middle one null.

A test should pin down a few things. A multi-branch tree of factors must keep its paths and per-branch counts. Nulls must stay in place. The default factor must still pass the tolerance straight through. Changing the document tolerance and then recomputing must change every output in the branch, which shows the value is still read per solve. Ideally a test would also count solve calls for a branch of many factors, expecting one per branch rather than one per item.

Nothing else in the file has to move. The description text "Factor to multiply tolerance by" still fits a list of factors, and the output description still fits a list of scaled tolerances.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 namespace Sasquatch
@@ -26,8 +28,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // With factor 1 the tolerance passes through; for a tolerance of 0.001 and factor 10
-            // the output is 0.01.
-            pManager.AddNumberParameter("Factor", "F", "Factor to multiply tolerance by", GH_ParamAccess.item, 1);
+            // the output is 0.01. Factors are taken a whole branch at a time so that large inputs
+            // are handled in one solve per branch instead of one solve per number.
+            pManager.AddNumberParameter("Factor", "F", "Factor to multiply tolerance by", GH_ParamAccess.list, 1);
         }
 
         /// <summary>
@@ -35,7 +38,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Absolute Tolerance", "T", "The Rhino document's absolute tolerance.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Absolute Tolerance", "T", "The Rhino document's absolute tolerance.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -45,12 +48,21 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            double input = 1;
-            if(!DA.GetData(0, ref input)) {return;}
+            List<GH_Number> factors = new List<GH_Number>();
+            if(!DA.GetDataList(0, factors)) {return;}
 
-            // The tolerance is read on each solve rather than cached, so it reflects the document
-            // at recompute time.
-            DA.SetData(0, DocumentTolerance()* input );
+            // The tolerance is read once on each solve rather than cached, so it reflects the
+            // document at recompute time, and is shared by every factor in the branch.
+            double tolerance = DocumentTolerance();
+
+            // Null factors stay null so the output keeps the same count and order as the input.
+            List<GH_Number> results = new List<GH_Number>(factors.Count);
+            foreach (GH_Number factor in factors)
+            {
+                results.Add(factor == null ? null : new GH_Number(tolerance * factor.Value));
+            }
+
+            DA.SetDataList(0, results);
         }
 
         /// <summary>
